In chapter 1, steps 0 and 2 wait for a CD launch, but nothing holds back a step requested while that launch is still going. The later step runs first, and the rest of step 2 then lands on top of it, so the game can end up in a mix of both. Steps should take effect one at a time, in the order requested, across both step tables. With nothing unfinished, a step should still start immediately. Requesting step 0 should still begin the chapter at once, and nothing left waiting from the earlier run should apply afterwards.

Both step methods are async void. When a step reaches the await on LaunchCD, control goes back to whoever asked for the step, and that caller gets nothing it could wait on. The chapter manager calls CallStep with the current step and the debug flag and moves straight on, so it has no way of knowing that a step is only half done. The file's own header admits as much: steps run next may start before a launch finishes.

Step 2 is where this hurts. It logs out of the supercomputer console, starts the launch, and only afterwards switches the bedroom camera on, uninstalls a program, unlocks the diary, collects the disk, teleports, changes the weather and moves three characters. All of that second half sits behind the await, so its timing depends on the launch and not on the order of requests.

Take RazOrAdds with step 2 followed directly by step 3. Under the present lines, step 2 logs out and begins the launch, then step 3 calls EnableCamNoPC(false) right away, and some time later the tail of step 2 calls SetEnableBedroomCam(true). The bedroom camera call of the earlier step is therefore the last one to act. With the new lines, step 3 is held until step 2 is complete, so SetEnableBedroomCam(true) comes first and EnableCamNoPC(false) second, which is the order the numbering promises.

The remedy I want is a small ordering layer in front of the two tables. One static task, lastRequestedStep, stands for the most recently requested step. Each new request is chained behind it and then takes its place. RazOrAdds and FillWithOldDataOrAdds keep their names, parameters and void return, so existing calls keep compiling, and the switch bodies move into methods that return a Task the chain can observe.

The obvious alternative is to make the two existing methods return Task and let callers await them. That only helps if every caller up to the chapter manager becomes asynchronous as well, and a caller that forgets to await silently gets the old race back. Another option is a busy flag that refuses steps during a launch, but then a requested step is simply lost, which is worse than running it late. Queuing inside this class solves the problem where it arises.

The order is shared by both tables and not kept per table. They act on the same singletons, such as BedroomjLocManager.instance and the CD player of PupitrePc, so a step from one table can trample an unfinished step from the other just as easily. That is also why the state is static: it describes the one game world, not a particular object.

It matters that the ordinary case does not shift in time. RunAfter checks IsCompleted before it awaits anything, so when no step is unfinished the table runs synchronously inside the call, up to its first real await, exactly as an async void method does now. A single request for step 3 with nothing outstanding still calls EnableCamNoPC(false) before control returns to the caller.

Failures need some thought. Today an exception from a step ends up on the synchronization context, because that is where async void sends it. The entry methods remain async void and await their own step, so the same exception still goes there. The next step in line waits through Task.WhenAny, which completes when the earlier task ends in any way and does not rethrow its error. A failed launch is then reported once, by its own request, and does not block or fail the steps behind it. That matches today, where those steps would have run regardless.

Step 0 needs a different rule. It is the start of the chapter, and if a previous run were stuck behind a launch, making the restart wait for it would be a regression. So step 0 replaces the outstanding task with a completed one and starts at once. It also raises chapterRun, a counter that tells the runs apart.

Without that counter, the restart would create a new hazard. Suppose steps 2 and 3 are requested, the launch is still going, and then step 0 arrives. Step 3 is held, and when the old launch ends it would be applied in the middle of the fresh run. At present step 3 would already have acted before step 0. Each held step therefore remembers its run number and gives up if the number has moved on by the time its turn comes: if step 2 and step 3 belong to run 1 and step 0 opens run 2, step 3 compares 1 with 2 and does nothing.

The same comparison belongs inside step 2, after its await, in both tables. Under the present lines the tail of an abandoned step 2 still collects the disk, teleports and relocates the characters after a restart. The table method receives its run number, and the tail applies only while run equals chapterRun. I pass the number in as an argument because reading the counter afresh after the await would always look current. Within an undisturbed run the comparison holds and the tail makes the same calls in the same order as it does now.

There are limits I accept. A step other than 0 that is requested during a launch now waits as long as the launch does, so if LaunchCD could ever fail to complete, later steps would wait until the chapter is started again from step 0. Whether the launch always completes still has to be checked on the CD player's side. I prefer that to a timeout, which would bring the race back on a slow launch. Also, a step that requests another one synchronously while it is itself running without a wait still sees that inner step start immediately, because the outer task is only stored once RunAfter returns.

The comments have to follow. The header currently says that later steps may start before a launch finishes, which becomes false, so it should state the ordering rule and the exception for step 0. The note at the CD launch in step 0 of RazOrAdds still holds, since step 0 never waits, but it is the natural place to say that later steps are held meanwhile. The summary of FillWithOldDataOrAdds should say that the order is common to both tables.

A test should use a launch it can finish by hand. It should pin down that step 3 after step 2 has no effect until the launch ends and then acts after the tail; that a step from the other table is held in the same way; that a lone step acts before the call returns; that a launch that throws still lets the next step through; and that step 0 during an unfinished step 2 starts immediately, with neither the old tail nor any held step applied once the old launch ends.

@@ -3,9 +3,11 @@
  * changes: the bedroom, lab, supercomputer and bridge locations, programs on named
  * operating-system targets, character state, weather, objectives and saves. Any other step number
  * matches no case and changes nothing. The asDebug flag adds extra actions only in steps 7, 8 and
- * 9. Steps 0 and 2 await a CD launch before running their later calls. Because both methods are
- * async void, a caller cannot await them, so any steps it runs next may start before a launch
- * finishes.
+ * 9. Steps 0 and 2 await a CD launch. Both entry methods are async void, so a caller cannot await
+ * them, but steps from either table take effect in the order they are requested: one requested
+ * while a launch is unfinished is held until the step that launched it has finished. Step 0 is the
+ * exception. It starts a new run of the chapter at once, and whatever an earlier run still had
+ * waiting is dropped.
  */
 using IFSCL.Programs;
 using IFSCL.Programs.Web;
@@ -15,6 +17,7 @@
 using IFSCL.UI;
 using IFSCL.VirtualWorld;
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace IFSCL
@@ -22,10 +25,64 @@
 	public abstract partial class Ch01_Steps : ChapterManager
 	{
 		/// <summary>
-		/// Applies one step's changes to shared singletons and VarG state. An exception thrown
-		/// after an await goes to the synchronization context rather than back to the caller.
+		/// The step requested last, from either table; it completes once that step has finished.
+		/// </summary>
+		private static Task lastRequestedStep = Task.CompletedTask;
+
+		/// <summary>
+		/// Goes up each time step 0 is requested, so that work left waiting from an earlier run of
+		/// the chapter can be told apart from the current run.
+		/// </summary>
+		private static int chapterRun;
+
+		/// <summary>
+		/// Queues a step behind the one requested before it. Step 0 opens a new run and does not
+		/// wait for anything the previous run left unfinished.
+		/// </summary>
+		private static Task RunInOrder(int stepNum, Func<int, Task> applyStep)
+		{
+			if (stepNum == 0)
+			{
+				chapterRun++;
+				lastRequestedStep = Task.CompletedTask;
+			}
+			lastRequestedStep = RunAfter(lastRequestedStep, chapterRun, applyStep);
+			return lastRequestedStep;
+		}
+
+		/// <summary>
+		/// Applies a step immediately when the previous one has finished, otherwise as soon as it
+		/// does. A held step is dropped if a new run has started in the meantime.
+		/// </summary>
+		private static async Task RunAfter(Task previous, int run, Func<int, Task> applyStep)
+		{
+			if (!previous.IsCompleted)
+			{
+				// WhenAny does not rethrow, so a failed step is reported only by its own request
+				// and does not stop the steps behind it.
+				await Task.WhenAny(previous);
+				if (run != chapterRun)
+				{
+					return;
+				}
+			}
+			await applyStep(run);
+		}
+
+		/// <summary>
+		/// Requests one step of the table below. An exception thrown by the step goes to the
+		/// synchronization context rather than back to the caller.
 		/// </summary>
 		private async void RazOrAdds(int stepNum, bool asDebug)
+		{
+			await RunInOrder(stepNum, run => ApplyRazOrAdds(stepNum, asDebug, run));
+		}
+
+		/// <summary>
+		/// Applies one step's changes to shared singletons and VarG state. The run number tells a
+		/// step that has waited for a launch whether the chapter was restarted meanwhile.
+		/// </summary>
+		private async Task ApplyRazOrAdds(int stepNum, bool asDebug, int run)
 		{
 			switch (stepNum)
 			{
@@ -36,7 +93,7 @@
 				IFSCL.VarG.aelita.RenameWithOverride("C");
 				// The CD is launched with a new inventory instance of the "jackdaw" item; the
 				// caller regains control here, while the rest of the case waits for the launch to
-				// finish.
+				// finish. Later steps requested in the meantime are held until then.
 				await IFSCL.RealWorld.PupitrePc.instance.lecteurCd.LaunchCD(InventoryItemInstance.CreateNew(InventoryItem.GetItem("jackdaw"), true), true);
 				break;
 			case 1:
@@ -50,17 +107,21 @@
 				PupitreSc.instance.LogOut();
 				// This launch is awaited, so CollectDisk below runs only after it has finished.
 				await RealWorld.PupitrePc.instance.lecteurCd.LaunchCD(null, true);
-				BedroomjLocManager.instance.SetEnableBedroomCam(true);
-				ProgramsF.GetAByOS<PrgRemoteStatus>(OSTarget.pupC).Uninstall(false);
-				ProgramsF.GetAByOS<PrgDiaryTextWriter>(OSTarget.windows).UnLockAndWrite();
-				RealWorld.PupitrePc.instance.lecteurCd.CollectDisk();
-				TeleportManager.TP_Object(GameObject.Find(" | isFuture= "), FadeType.Dark, true, CableType.classic);
-				// Weather changes first, then three characters are moved to fixed locations, each
-				// by location or buffer.
-				AmbianceManager.instance.SetStageWeather(RealWorld.SkyType.Cloudy, WeatherType.Rain, false);
-				IFSCL.VarG.herve.RealTeleport_LocOrBuffer(LocationProperty.CHIMIE);
-				IFSCL.VarG.nicolas.RealTeleport_LocOrBuffer(LocationProperty.foretA);
-				IFSCL.VarG.jim.RealTeleport_LocOrBuffer(LocationProperty.HavenIntérieur1);
+				// Skipped when the chapter was restarted from step 0 during the launch.
+				if (run == chapterRun)
+				{
+					BedroomjLocManager.instance.SetEnableBedroomCam(true);
+					ProgramsF.GetAByOS<PrgRemoteStatus>(OSTarget.pupC).Uninstall(false);
+					ProgramsF.GetAByOS<PrgDiaryTextWriter>(OSTarget.windows).UnLockAndWrite();
+					RealWorld.PupitrePc.instance.lecteurCd.CollectDisk();
+					TeleportManager.TP_Object(GameObject.Find(" | isFuture= "), FadeType.Dark, true, CableType.classic);
+					// Weather changes first, then three characters are moved to fixed locations,
+					// each by location or buffer.
+					AmbianceManager.instance.SetStageWeather(RealWorld.SkyType.Cloudy, WeatherType.Rain, false);
+					IFSCL.VarG.herve.RealTeleport_LocOrBuffer(LocationProperty.CHIMIE);
+					IFSCL.VarG.nicolas.RealTeleport_LocOrBuffer(LocationProperty.foretA);
+					IFSCL.VarG.jim.RealTeleport_LocOrBuffer(LocationProperty.HavenIntérieur1);
+				}
 				break;
 			case 3:
 				BedroomjLocManager.instance.EnableCamNoPC(false);
@@ -177,9 +238,19 @@
 
 		/// <summary>
 		/// Uses the same step numbering and case layout as RazOrAdds, with different targets and
-		/// arguments; neither method calls the other.
+		/// arguments; neither method calls the other. Both share one order, so a step requested
+		/// here also waits for an unfinished step of RazOrAdds, and the other way round.
 		/// </summary>
 		private async void FillWithOldDataOrAdds(int stepNum, bool asDebug)
+		{
+			await RunInOrder(stepNum, run => ApplyFillWithOldDataOrAdds(stepNum, asDebug, run));
+		}
+
+		/// <summary>
+		/// Applies one step of this table; the run number serves the same check as in
+		/// ApplyRazOrAdds.
+		/// </summary>
+		private async Task ApplyFillWithOldDataOrAdds(int stepNum, bool asDebug, int run)
 		{
 			switch (stepNum)
 			{
@@ -199,17 +270,21 @@
 				PupitreSc.instance.LogOut();
 				// The launch is awaited, so the disk is collected below only after it completes.
 				await RealWorld.PupitrePc.instance.lecteurCd.LaunchCD(null, false);
-				BedroomjLocManager.instance.SetEnableBedroomCam(true);
-				ProgramsF.GetAByOS<PrgRemoteStatus>(OSTarget.windows).Uninstall(false);
-				ProgramsF.GetAByOS<PrgDiaryTextWriter>(OSTarget.firewall).LockAndClear();
-				RealWorld.PupitrePc.instance.lecteurCd.CollectDisk();
-				TeleportManager.TP_ObjectSilent(GameObject.Find("[ICON_ENDMISSION]"), FadeType.None, false, CableType.classic);
-				// Uses ApplyStageWeather with moonlight and clear weather, unlike the
-				// SetStageWeather call in the other table.
-				AmbianceManager.instance.ApplyStageWeather(RealWorld.SkyType.MoonLight, WeatherType.Clear, true);
-				IFSCL.VarG.herve.RealTeleport_LocOrBuffer(LocationProperty.BIOUNIVERS);
-				IFSCL.VarG.nicolas.RealTeleport_LocOrBuffer(LocationProperty.BIOGEN);
-				IFSCL.VarG.jim.RealTeleport_LocOrBuffer(LocationProperty.biorecycl);
+				// Skipped when the chapter was restarted from step 0 during the launch.
+				if (run == chapterRun)
+				{
+					BedroomjLocManager.instance.SetEnableBedroomCam(true);
+					ProgramsF.GetAByOS<PrgRemoteStatus>(OSTarget.windows).Uninstall(false);
+					ProgramsF.GetAByOS<PrgDiaryTextWriter>(OSTarget.firewall).LockAndClear();
+					RealWorld.PupitrePc.instance.lecteurCd.CollectDisk();
+					TeleportManager.TP_ObjectSilent(GameObject.Find("[ICON_ENDMISSION]"), FadeType.None, false, CableType.classic);
+					// Uses ApplyStageWeather with moonlight and clear weather, unlike the
+					// SetStageWeather call in the other table.
+					AmbianceManager.instance.ApplyStageWeather(RealWorld.SkyType.MoonLight, WeatherType.Clear, true);
+					IFSCL.VarG.herve.RealTeleport_LocOrBuffer(LocationProperty.BIOUNIVERS);
+					IFSCL.VarG.nicolas.RealTeleport_LocOrBuffer(LocationProperty.BIOGEN);
+					IFSCL.VarG.jim.RealTeleport_LocOrBuffer(LocationProperty.biorecycl);
+				}
 				break;
 			case 3:
 				BedroomjLocManager.instance.SetEnableBedroomCam(true);
